The category editor checks a typed limit after rounding it to the unit's decimals, but the grid keeps the text exactly as typed. In grams, a value accepted as 251 can be saved as 250.6, and a row can even end up with its low limit above its high one. Adding a category near the top of the weighing range also proposes limits beyond the allowed maximum. Typed, automatically adjusted and proposed limits should all be stored rounded, and proposals based on the last category should stay within the maximum. Limits nobody has touched must keep their value.

The weakness is in how ValidateLimit treats rounding. It parses the text, rounds the number into the local newLimit, and uses that for the range check and for the comparison with the other limit in the row. Nothing writes newLimit back. The only cell the method ever writes is the opposite limit, so the cell being validated keeps whatever text the user typed. The value that was approved and the value that is stored are therefore two different numbers.

In grams this is easy to trip over. Take a row with a high limit of 300 and type 250.6 as the low limit. It rounds to 251, which is in range and below 300, so it passes, and the cell keeps 250.6. Now type 250.55 as the high limit. That also rounds to 251, and the check asks whether 251 is at or below the stored low of 250.6. It is not, so this passes too. The row now holds a low of 250.6 and a high of 250.55, which is exactly the inverted pair the comparison exists to prevent.

With the rounded value stored, the same input behaves. The low limit is kept as 251. When 250.55 arrives as the high limit it rounds to 251, which is now at or below the stored 251, so the low limit is pulled down to 251 minus MinWeight. If MinWeight is 1 gram, the row ends as 250 and 251. Both cells hold numbers that went through the check, and they are in the right order.

The second gap is in the proposal for a new category. It takes the last row's high limit and returns that plus MinWeight and that plus one step, with no look at MaxWeight. Suppose the maximum is 5000 grams and MinWeight is 1. A last high limit of 4950 proposes 4951 and 5050, and a last high limit of 5000 proposes 5001 and 5100. The user is handed limits that ValidateLimit would refuse if they were typed, and probably nobody checks them until the focus passes through those cells.

For that case I cap instead of refusing to add a row. When the high limit would pass the maximum, it becomes the maximum, and the low limit becomes the smaller of its usual value and the maximum minus MinWeight. The two inputs above then give 4951 and 5000, and 4999 and 5000. The second pair overlaps the previous category, but ValidateLimit only ever compares the two limits of one row, so overlap is already something the user may have and can resolve. Refusing would force them to shrink the last category before they could even start.

Below the cap the proposal keeps its present arithmetic, so a last high limit of 300 still leads to 300 plus MinWeight and 400. The one difference is that both numbers pass through the same rounding as typed limits. That matters when the last row holds a fractional gram value that was loaded earlier, and also for sums such as 0.2 plus 0.1, which are not exactly 0.3 in a double.

The next question is where to round what the user types. Writing to the current cell from inside ValidateLimit is tempting, because the rounded number is right there, but the edit is still pending and the grid commits the typed text after validation, which overwrites anything I put there. Doing it when editing ends has a different flaw: that moment also comes when the user presses Escape, so a loaded value that was never changed would be rewritten.

The grid's CellParsing event fits better. It is raised when a changed value is being turned from the editor's text into the cell's value, after validation in the normal flow of leaving a cell. The handler parses the text with the same NumberHelper call that validation uses, rounds it, formats it and sets ParsingApplied so the grid takes the result as it stands. If the text does not parse, the handler leaves it alone and the grid behaves as it does today.

I subscribe in the constructor, right after LoadData. The rows are filled in by code and not through the editor, so loading does not raise the event in any case, and the order relative to LoadData is not critical. In read-only use nothing can be edited, so the handler stays idle. It also skips the first row, since ValidateLimit already treats that one as the default category and accepts it unchecked.

The two branches that move the opposite limit need the same treatment. Each currently assigns a bare double to the other cell, after an addition or subtraction that can leave binary residue. Both now need rounding and formatting, and they are mirror images already, so I fold them into one path that picks the other cell, the direction of the comparison and the sign of MinWeight from isLowLimit. The comparisons stay inclusive: a low limit equal to the high one still pushes it up, and a high limit equal to the low one still pulls it down.

Folding the range checks together does not change who gets refused. A pushed high limit starts from a value already at or above MinWeight, so only the maximum can stop it, and a pulled low limit starts from a value already at or below the maximum, so only MinWeight can. Testing both ends for either direction therefore gives the old answer, with the same CategoryLimitsError text, and the other cell is still left alone on failure.

Rounding and formatting become two small helpers next to GetDecimals, so the validator, the handler and the proposal cannot drift apart. RoundLimit is the present Math.Round call with the same decimals, including its habit of sending exact halves to the even neighbour, so 250.5 still counts as 250. FormatLimit uses CurrentUICulture, the same culture the range message uses for its numbers. One visible side effect is that a typed entry such as 0250 now settles as 250.

Two assumptions about the unit helpers still have to be checked. MinWeight should be at least one step of the rounding, otherwise a limit moved by it could round back onto its neighbour. MaxWeight should itself sit on the rounded grid, otherwise rounding the cap could lift it slightly above the maximum. Both probably hold, because ValidateLimit already compares rounded input against the raw bounds, and a maximum off that grid would already make the top value awkward to enter.

For the calling code, the scale settings control builds this form with the unit settings and hands the form's Categories on, so it receives the rounded numbers for edited limits without changing anything itself. Tests should pin the 250.6 then 250.55 sequence, a pushed and a pulled opposite limit, a refused push at the maximum, proposals from last high limits of 300, 4950 and 5000 under a 5000 maximum, and an edit abandoned with Escape on a loaded fractional limit, which must leave that limit exactly as it was.

@@ -103,6 +103,8 @@
             // when the rows first show.
             InitDataGridView();
             LoadData(categories);
+            // Typed limits are stored rounded, exactly as they were validated.
+            this.dataGridView.CellParsing += DataGridView_CellParsing;
             this.dataGridView.Select();
         }
 
@@ -273,7 +275,21 @@
             // The next category starts one MinWeight above the last row's high limit and ends one
             // step above it. In grams, a last high limit of 300 gives a low of 300 + MinWeight and
             // a high of 400. In other units, 1.5 gives a high of 1.6.
-            return (lastItemHighLimit + unitsConfig.Units.MinWeight(), lastItemHighLimit + incrementByUnit);
+            double minWeight = unitsConfig.Units.MinWeight();
+            double maxWeight = unitsConfig.Units.MaxWeight(unitsConfig.WeighingCapacity);
+            double newLowLimit = lastItemHighLimit + minWeight;
+            double newHighLimit = lastItemHighLimit + incrementByUnit;
+
+            // Near the top of the weighing range a full step does not fit. The new category then
+            // ends at the maximum and keeps at least one MinWeight between its limits, even if it
+            // overlaps the last category.
+            if (newHighLimit > maxWeight)
+            {
+                newHighLimit = maxWeight;
+                newLowLimit = Math.Min(newLowLimit, maxWeight - minWeight);
+            }
+
+            return (RoundLimit(newLowLimit), RoundLimit(newHighLimit));
         }
 
         /// <summary>
@@ -535,6 +551,22 @@
         }
 
         /// <summary>
+        /// Stores a typed limit rounded to the decimals of the unit.
+        /// It is raised only for values changed by the user, so untouched limits stay as they are.
+        /// </summary>
+        private void DataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Default category has no limits.
+            if (e.RowIndex <= 0) return;
+            if (e.ColumnIndex != ColumnLowLimit.Index && e.ColumnIndex != ColumnHighLimit.Index) return;
+
+            if (e.Value == null || !NumberHelper.TryGetDoubleInvariant(e.Value.ToString(), out double limit)) return;
+
+            e.Value = FormatLimit(RoundLimit(limit));
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
         /// Validates limits.
         /// </summary>
         /// <param name="limit">The value that should be validated.</param>
@@ -557,7 +589,8 @@
             // Rounding happens before the range check, so the rounded value is what gets compared.
             // Grams round to whole numbers, so 250.6 becomes 251. Other units keep 3 decimals, so
             // 12.34567 becomes 12.346.
-            newLimit = Math.Round(newLimit, GetDecimals(this.unitsConfig.Units));
+            // DataGridView_CellParsing stores the same rounded value in the cell.
+            newLimit = RoundLimit(newLimit);
 
             // Check limits.
             if (newLimit < unitsConfig.Units.MinWeight() || newLimit > unitsConfig.Units.MaxWeight(unitsConfig.WeighingCapacity))
@@ -568,49 +601,28 @@
                 return false;
             }
 
-            // LowLimit changed - Check if HighLimit must be changed.
-            if (isLowLimit)
-            {
-                NumberHelper.TryGetDoubleInvariant(this.dataGridView.Rows[rowIndex].Cells[ColumnHighLimit.Index].Value.ToString(), out double highLimit);
-                if (newLimit >= highLimit)
-                {
-                    // A low limit at or above the high limit pushes the high limit to just one
-                    // MinWeight above it. A new low of 2.5 over a high of 2.0 makes the high 2.5 +
-                    // MinWeight.
-                    var tempHighLimit = newLimit + unitsConfig.Units.MinWeight();
-
-                    // Can not set LowLimit to value in HighLimit. New temp HighLimit out of range.
-                    if (tempHighLimit > unitsConfig.Units.MaxWeight(unitsConfig.WeighingCapacity))
-                    {
-                        errorMessage = Resources.CategoryLimitsError;
-                        return false;
-                    }
-                    // The adjusted limit is written back into the other cell of the same row while
-                    // this cell is still being validated.
-                    this.dataGridView.Rows[rowIndex].Cells[ColumnHighLimit.Index].Value = tempHighLimit;
-                }
-            }
-
-            // HighLimit changed - Check if LowLimit must be changed.
-            else
-            {
-                NumberHelper.TryGetDoubleInvariant(this.dataGridView.Rows[rowIndex].Cells[ColumnLowLimit.Index].Value.ToString(), out double lowLimit);
-                if (newLimit <= lowLimit)
-                {
-                    // The mirror case: a high limit at or below the low limit pulls the low limit
-                    // to one MinWeight under it. This only succeeds if the new high is at least
-                    // twice MinWeight.
-                    var tempLowLimit = newLimit - unitsConfig.Units.MinWeight();
-
-                    // Can not set HighLimit to value in LowLimit. New temp LowLimit out of range.
-                    if (tempLowLimit < unitsConfig.Units.MinWeight())
-                    {
-                        errorMessage = Resources.CategoryLimitsError;
-                        return false;
-                    }
-                    this.dataGridView.Rows[rowIndex].Cells[ColumnLowLimit.Index].Value = tempLowLimit;
-                }
-            }
+            // One limit changed - Check if the other limit of the row must be changed.
+            DataGridViewCell otherCell = this.dataGridView.Rows[rowIndex].Cells[isLowLimit ? ColumnHighLimit.Index : ColumnLowLimit.Index];
+            NumberHelper.TryGetDoubleInvariant(otherCell.Value.ToString(), out double otherLimit);
+            bool limitsCross = isLowLimit ? newLimit >= otherLimit : newLimit <= otherLimit;
+            if (!limitsCross) return true;
+
+            // A low limit at or above the high limit pushes the high limit to one MinWeight above
+            // it. A high limit at or below the low limit pulls the low limit to one MinWeight
+            // under it.
+            double minWeight = unitsConfig.Units.MinWeight();
+            double tempLimit = RoundLimit(isLowLimit ? newLimit + minWeight : newLimit - minWeight);
+
+            // The other limit can not be moved out of range.
+            if (tempLimit < minWeight || tempLimit > unitsConfig.Units.MaxWeight(unitsConfig.WeighingCapacity))
+            {
+                errorMessage = Resources.CategoryLimitsError;
+                return false;
+            }
+
+            // The adjusted limit is written back into the other cell of the same row while this
+            // cell is still being validated.
+            otherCell.Value = FormatLimit(tempLimit);
 
             return true;
         }
@@ -618,6 +630,22 @@
         private static int GetDecimals(WeightUnits unit)
         {
             return unit == WeightUnits.gram ? GramsDecimals : NonGramsDecimals;
+        }
+
+        /// <summary>
+        /// Rounds a limit to the decimals of the current unit.
+        /// </summary>
+        private double RoundLimit(double limit)
+        {
+            return Math.Round(limit, GetDecimals(this.unitsConfig.Units));
+        }
+
+        /// <summary>
+        /// Returns the text of a limit as it is shown in the datagridview.
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
